In the office-to-trust picker, users find out that an allocation exceeds a matter's credit funds only when the transfer is validated. Two rows for the same matter can together exceed its credit without any warning. While entering amounts, users should see the credit each selected matter has left, with negative or excessive allocations marked. They also need ribbon commands that fill empty allocations from the available credit, keeping amounts already entered, and that clear all allocations. Both should show the Selection tab and update the total. Validation should judge a matter's rows together and warn about insufficient credit once per matter.

ValidateChildren is the only place I know of in this view where an allocation meets a limit. It walks _selectedMatters, negates CreditFunds into a positive limit and collects a message for each negative or excessive row. That happens after the amounts have been typed. While typing, the selection grid shows an editable AmountAllocated column, but nothing in the column definition relates the amount to what the matter can cover, so the user does the subtraction by hand.

The same loop has a gap in its arithmetic. It caches a limit per MatterID in transferLimits, but then compares each row's own AmountAllocated with that full limit. The cache saves a negation and never accumulates anything. It also sums totalAmount, which feeds none of the checks in the loop.

Take a matter with CreditFunds of -250 that sits in the selection twice, with 200 on one row and 100 on the other. Today officecredit is 250 for both rows, 200 and 100 are each below it, and no message is produced although 300 is about to move. With the rows judged together the total is 300, which exceeds 250, so the user gets one insufficient-credit message. A repeated matter probably arises when a second search returns something already selected, though I have not confirmed that the presenter allows it. The loop's own comment expects duplicate rows, so handling them correctly is worthwhile either way.

I want one definition of the limit, the allocated total and the remainder, shared by validation, display and the fill command. If the grid did its own subtraction it could show a comfortable remainder and still be contradicted by the confirmation dialog. So I move the negation out of the loop into GetCreditLimit, add GetAllocatedTotal for a matter across its rows, and build GetRemainingCredit and IsOverAllocated on top. The limit still comes from the matter's first row, as the dictionary effectively does now.

For ordinary selections I want the warnings to stay as they are. A null allocation compared with the limit is false today, so IsOverAllocated returns false when there is no value. It keeps the row-against-limit comparison and adds the total-against-limit one, so a row of 300 beside one of -100 is still flagged against a limit of 250 even though they sum to 200. The message texts do not change. The one reduction is deliberate: two rows that each exceed the limit now give one insufficient-credit line instead of two, because the complaint is about the matter. Negative amounts are still reported row by row.

For the display I choose an unbound grid column rather than a new property on the matter summary. The remainder depends on the whole selection, so a single summary object cannot know it without a reference to its siblings. CustomUnboundColumnData supplies a list source index, which lets me read the right item from _selectedMatters however the grid is sorted. ElementAtOrDefault covers an index outside the list. The column is read-only and sits after Allocated, so the existing columns keep their positions.

One sign case needs care. CreditFunds can presumably be positive when a matter has no credit at all, and negating it gives a limit below zero. Showing that as remaining credit would be misleading on a row with nothing allocated. GetRemainingCredit therefore starts from zero in that case, while the validation limit stays as it is now. A typed 0 against CreditFunds of 100 is still greater than -100 and is still flagged.

Marking uses RowCellStyle on the allocated and remaining cells, with red text when the amount is negative or the matter is over-allocated. ErrorProvider would be an alternative, since validation already clears it, but it attaches to controls and not to individual grid cells. A colour is also advisory, which suits a check whose dialog lets the user proceed. When an allocation changes, every row of that matter may need repainting, so CellValueChanged asks the view for a fresh layout instead of relying on the edited row alone.

The fill command goes through the selected matters and skips any with a non-zero allocation, so a deliberate partial amount survives. For the rest it assigns the remaining credit when that is positive. Because the remainder is recomputed for each row, a repeated matter's first empty row takes what is available and the next finds nothing left. The clear command sets every allocation to null, which the total already treats as zero.

With concrete values, suppose three matters have CreditFunds of -250, -400 and null, and allocations of null, 150 and null. Today the user must type 250 into the first row by hand and is told nothing about the 250 left on the second. After filling, the allocations are 250, 150 and null, the remainders read 0, 250 and 0, and the total is 400. The third row stays null, since a matter without credit should not get even an explicit zero written to it.

Clicking a ribbon button probably does not take focus away from an open cell editor, so a half-finished amount could be ignored by the fill or written back after a clear. Both commands therefore close the editor and update the current row first. They then change the items directly, which also reaches rows hidden by a filter, whereas going through row handles would miss those. RefreshData makes the grid reread the values, and selecting the Selection tab keeps the result from landing on a page the user is not looking at.

The total has to follow as well. Today the calculation lives inside the ListChanged lambda, so it runs only when the list reports a change. I am not certain that setting a property on an item makes the list raise that event, so I lift the calculation into a method that both the lambda and the commands call. If the list does report each assignment, listeners get some intermediate totals and then the same final figure again, which does no harm because the event carries the whole amount and not a delta.

The buttons go into the existing Matter ribbon group beside Open Matter. A separate group would have to be registered and removed wherever the current group is, for no real gain. I have no suitable icons to hand, so the two commands show captions only. OfficeToTrustViewPresenter is typed on this view, and nothing public changes its signature, so it keeps compiling. What it will notice is that ValidateChildren can now ask for confirmation where split allocations used to pass silently.

Tests should pin the arithmetic first: 200 and 100 against a 250 limit gives one warning, 300 on a single row still gives one, and a null allocation gives none even with a negative limit. Filling should keep 150, write 250, leave the creditless matter null and report 400, and a repeated matter should never receive more than its credit in total. Clearing should report zero. A manual check should cover an open editor at the moment of the click, and a sorted grid, where each remainder must still belong to its own row.

@@ -3,9 +3,11 @@
  * matter summaries, and the user moves matters into a second grid and enters an allocated amount
  * for each. The presenter pushes search results in through OnUpdateSearch and the selection list
  * through OnUpdateData, and each time the selection list changes the running total goes out
- * through TotalAmountChanged. ValidateChildren checks each allocation against the matter's credit
- * funds and asks the user to confirm any problems. GetTransferTarget then turns the selection into
- * transfer items and a total amount.
+ * through TotalAmountChanged. While amounts are entered, the selection grid shows the credit each
+ * matter has left and marks allocations that are negative or exceed it; two ribbon buttons fill
+ * empty allocations from the available credit or clear them all. ValidateChildren checks each
+ * matter's allocations together against its credit funds and asks the user to confirm any
+ * problems. GetTransferTarget then turns the selection into transfer items and a total amount.
  */
 using System;
 using System.Collections.Generic;
@@ -152,31 +154,16 @@
 		{
 			ErrorProvider.ClearErrors();
 			var result = base.ValidateChildren();
-			var totalAmount = default(decimal);
 			IList<string> errors = new List<string>();
-			var transferLimits = new Dictionary<long, decimal>();
+			var reportedMatters = new HashSet<long>();
 			foreach (var summary in _selectedMatters)
 			{
-				decimal officecredit;
-				// The limit is worked out once per MatterID, so duplicate rows for one matter are
-				// each checked against the same full limit.
-				if (transferLimits.ContainsKey(summary.Inner.MatterID))
-					officecredit = transferLimits[summary.Inner.MatterID];
-				else
-				{
-					// Credit funds are held as a negative number, so they are negated into a
-					// positive limit, e.g. CreditFunds -250 gives a limit of 250 and an allocation
-					// of 300 is flagged; null credit funds give 0, so any positive allocation is
-					// flagged.
-					officecredit = -(summary.CreditFunds ?? 0);
-					transferLimits[summary.Inner.MatterID] = officecredit;
-				}
 				if (summary.AmountAllocated < 0)
 					errors.Add(string.Format("Matter {0} has a negative transfer amount.", summary.MatterNumber));
-				if (summary.AmountAllocated > officecredit)
+				// The credit belongs to the matter and not to the row, so a matter with several
+				// rows is reported only once.
+				if (IsOverAllocated(summary) && reportedMatters.Add(summary.Inner.MatterID))
 					errors.Add(string.Format("Matter {0} does not have sufficient office credits.", summary.MatterNumber));
-				// A null allocation counts as zero.
-				totalAmount += summary.AmountAllocated ?? default(decimal);
 			}
 			// Button2 makes No the default, so pressing Enter cancels the transfer.
 			if (errors.Count > 0 && DialogResult.No == _presenter.MessageBoxService.Show(
@@ -244,6 +231,124 @@
 				_presenter.OpenMatter(matterToOpen.MatterID);
 			}
 		}
+
+		private void allocateCreditsBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			CommitPendingAllocation();
+			foreach (var summary in _selectedMatters.ToList())
+			{
+				// Amounts already entered are kept; only empty or zero allocations are filled.
+				if ((summary.AmountAllocated ?? 0) != 0)
+					continue;
+
+				// Recomputed for every row, so a second row of a matter gets only what is left.
+				var remaining = GetRemainingCredit(summary.Inner.MatterID);
+				if (remaining > 0)
+					summary.AmountAllocated = remaining;
+			}
+			ShowAllocations();
+		}
+
+		private void clearAllocationsBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			CommitPendingAllocation();
+			foreach (var summary in _selectedMatters.ToList())
+				summary.AmountAllocated = null;
+			ShowAllocations();
+		}
+		#endregion
+
+		#region Allocation Rules
+
+		/// <summary>
+		/// Credit funds are held as a negative number, so they are negated into a positive limit,
+		/// e.g. CreditFunds -250 gives 250; null credit funds give 0.
+		/// </summary>
+		private decimal GetCreditLimit(long matterID)
+		{
+			var creditFunds = _selectedMatters
+				.Where(si => si.Inner.MatterID == matterID)
+				.Select(si => si.CreditFunds)
+				.FirstOrDefault();
+			return -(creditFunds ?? 0);
+		}
+
+		/// <summary>
+		/// Adds up every row of the matter; null allocations count as zero.
+		/// </summary>
+		private decimal GetAllocatedTotal(long matterID)
+		{
+			return _selectedMatters
+				.Where(si => si.Inner.MatterID == matterID)
+				.Sum(si => si.AmountAllocated) ?? default(decimal);
+		}
+
+		/// <summary>
+		/// Negative once the matter is over-allocated. A matter without credit starts from zero.
+		/// </summary>
+		private decimal GetRemainingCredit(long matterID)
+		{
+			return Math.Max(GetCreditLimit(matterID), 0) - GetAllocatedTotal(matterID);
+		}
+
+		private bool IsOverAllocated(UIMatterAccountSummary summary)
+		{
+			// A row without an amount takes nothing from the matter.
+			if (!summary.AmountAllocated.HasValue)
+				return false;
+
+			var limit = GetCreditLimit(summary.Inner.MatterID);
+			// The row is also checked alone, so a negative amount on another row cannot hide it.
+			return summary.AmountAllocated > limit || GetAllocatedTotal(summary.Inner.MatterID) > limit;
+		}
+
+		#endregion
+
+		#region Allocation Display
+
+		private void CommitPendingAllocation()
+		{
+			// A ribbon click can leave the cell editor open, with its amount not yet in the list.
+			selectedMattersGridView.CloseEditor();
+			selectedMattersGridView.UpdateCurrentRow();
+		}
+
+		private void ShowAllocations()
+		{
+			// The items were changed behind the grid's back, so it has to read them again.
+			selectedMattersGridView.RefreshData();
+			xtraTabControl1.SelectedTabPage = selectedTabPage;
+			RaiseTotalAmountChanged();
+		}
+
+		private void selectedMattersGridView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+		{
+			if (e.Column != colRemainingCredit || !e.IsGetData)
+				return;
+
+			// The index is a position in the bound list, whatever the grid's sort order.
+			var summary = _selectedMatters.ElementAtOrDefault(e.ListSourceRowIndex);
+			if (summary != null)
+				e.Value = GetRemainingCredit(summary.Inner.MatterID);
+		}
+
+		private void selectedMattersGridView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			if (e.Column != colAmountAllocated && e.Column != colRemainingCredit)
+				return;
+
+			var summary = selectedMattersGridView.GetRow(e.RowHandle) as UIMatterAccountSummary;
+			if (summary != null && (summary.AmountAllocated < 0 || IsOverAllocated(summary)))
+				e.Appearance.ForeColor = System.Drawing.Color.Red;
+		}
+
+		private void selectedMattersGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+		{
+			// Other rows of the same matter share its credit, so the whole view is laid out again.
+			if (e.Column == colAmountAllocated)
+				selectedMattersGridView.LayoutChanged();
+		}
+
 		#endregion
 
 		#region ITrustOfficeTransferSmartPart Members
@@ -278,15 +383,19 @@
 			if (_selectedMatters != selection)
 			{
 				selectionBindingSource.DataSource = _selectedMatters = selection;
-				_selectedMatters.ListChanged += (s, e) =>
-				{
-					// Recomputes the whole total on each ListChanged, skipping null allocations,
-					// e.g. 100, null and 50 give 150.
-					decimal amount = _selectedMatters.Sum(si => si.AmountAllocated) ?? default(decimal);
-					if (TotalAmountChanged != null)
-						TotalAmountChanged(this, new EventArgs<decimal>(amount));
-				};
-			}
+				_selectedMatters.ListChanged += (s, e) => RaiseTotalAmountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the whole total on each call, skipping null allocations, e.g. 100, null and
+		/// 50 give 150.
+		/// </summary>
+		private void RaiseTotalAmountChanged()
+		{
+			decimal amount = _selectedMatters.Sum(si => si.AmountAllocated) ?? default(decimal);
+			if (TotalAmountChanged != null)
+				TotalAmountChanged(this, new EventArgs<decimal>(amount));
 		}
 
 		#endregion
@@ -355,6 +464,9 @@
 			gridColumn12 = new DevExpress.XtraGrid.Columns.GridColumn();
 			gridColumn13 = new DevExpress.XtraGrid.Columns.GridColumn();
 			colAmountAllocated = new DevExpress.XtraGrid.Columns.GridColumn();
+			colRemainingCredit = new DevExpress.XtraGrid.Columns.GridColumn();
+			allocateCreditsBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+			clearAllocationsBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
 			repositoryItemTextEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			((ISupportInitialize)itemBindingSource).BeginInit();
 			dataGridViewPanel.SuspendLayout();
@@ -526,6 +638,8 @@
 			// invoiceRibbonPageGroup
 			// 
 			invoiceRibbonPageGroup.ItemLinks.Add(openMatterBarButtonItem);
+			invoiceRibbonPageGroup.ItemLinks.Add(allocateCreditsBarButtonItem);
+			invoiceRibbonPageGroup.ItemLinks.Add(clearAllocationsBarButtonItem);
 			invoiceRibbonPageGroup.Name = "invoiceRibbonPageGroup";
 			invoiceRibbonPageGroup.ShowCaptionButton = false;
 			invoiceRibbonPageGroup.Text = "Matter";
@@ -539,6 +653,22 @@
 			openMatterBarButtonItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All;
 			openMatterBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(openMatterBarButtonItem_ItemClick);
 			// 
+			// allocateCreditsBarButtonItem
+			// 
+			allocateCreditsBarButtonItem.Caption = "Allocate Credits";
+			allocateCreditsBarButtonItem.Id = 5;
+			allocateCreditsBarButtonItem.Name = "allocateCreditsBarButtonItem";
+			allocateCreditsBarButtonItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All;
+			allocateCreditsBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(allocateCreditsBarButtonItem_ItemClick);
+			// 
+			// clearAllocationsBarButtonItem
+			// 
+			clearAllocationsBarButtonItem.Caption = "Clear Allocations";
+			clearAllocationsBarButtonItem.Id = 6;
+			clearAllocationsBarButtonItem.Name = "clearAllocationsBarButtonItem";
+			clearAllocationsBarButtonItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All;
+			clearAllocationsBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(clearAllocationsBarButtonItem_ItemClick);
+			// 
 			// ribbonControl1
 			// 
 			ribbonControl1.ApplicationButtonText = null;
@@ -546,10 +676,12 @@
 			ribbonControl1.Items.AddRange(new DevExpress.XtraBars.BarItem[]
 											{
 													ribbonControl1.ExpandCollapseItem,
-													openMatterBarButtonItem
+													openMatterBarButtonItem,
+													allocateCreditsBarButtonItem,
+													clearAllocationsBarButtonItem
 											});
 			ribbonControl1.Location = new System.Drawing.Point(3, 3);
-			ribbonControl1.MaxItemId = 3;
+			ribbonControl1.MaxItemId = 7;
 			ribbonControl1.Name = "ribbonControl1";
 			ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[]
 											{
@@ -590,13 +722,17 @@
 															gridColumn11,
 															gridColumn12,
 															gridColumn13,
-															colAmountAllocated
+															colAmountAllocated,
+															colRemainingCredit
 													});
 			selectedMattersGridView.GridControl = gridControl2;
 			selectedMattersGridView.Name = "selectedMattersGridView";
 			selectedMattersGridView.OptionsView.EnableAppearanceEvenRow = true;
 			selectedMattersGridView.OptionsView.ShowFooter = true;
 			selectedMattersGridView.OptionsView.ShowGroupPanel = false;
+			selectedMattersGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(selectedMattersGridView_CustomUnboundColumnData);
+			selectedMattersGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(selectedMattersGridView_RowCellStyle);
+			selectedMattersGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(selectedMattersGridView_CellValueChanged);
 			// 
 			// gridColumn8
 			// 
@@ -690,6 +826,21 @@
 			colAmountAllocated.Visible = true;
 			colAmountAllocated.VisibleIndex = 5;
 			colAmountAllocated.Width = 100;
+			// 
+			// colRemainingCredit
+			// 
+			colRemainingCredit.Caption = "Remaining Credit";
+			colRemainingCredit.DisplayFormat.FormatString = "c2";
+			colRemainingCredit.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			colRemainingCredit.FieldName = "UnboundRemainingCredit";
+			colRemainingCredit.Name = "colRemainingCredit";
+			colRemainingCredit.OptionsColumn.AllowEdit = false;
+			colRemainingCredit.OptionsColumn.AllowFocus = false;
+			colRemainingCredit.OptionsColumn.ReadOnly = true;
+			colRemainingCredit.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+			colRemainingCredit.Visible = true;
+			colRemainingCredit.VisibleIndex = 6;
+			colRemainingCredit.Width = 100;
 			// 
 			// repositoryItemTextEdit3
 			// 
@@ -773,11 +924,18 @@
 		/// numbers with up to two decimals.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn colAmountAllocated;
+		/// <summary>
+		/// Unbound; filled by selectedMattersGridView_CustomUnboundColumnData with the credit the
+		/// matter has left after all of its rows.
+		/// </summary>
+		private DevExpress.XtraGrid.Columns.GridColumn colRemainingCredit;
 
 		//Button Bar
 		private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
 		private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
 		private DevExpress.XtraBars.BarButtonItem openMatterBarButtonItem;
+		private DevExpress.XtraBars.BarButtonItem allocateCreditsBarButtonItem;
+		private DevExpress.XtraBars.BarButtonItem clearAllocationsBarButtonItem;
 		/// <summary>
 		/// Moved into and out of the office-trust extension site by ActivatePage and
 		/// DeactivatePage.
